When the player presses play and the game moves on, the shop, options and play buttons stay at their resting places. They slide in when the menu opens but never slide out, so they sit beside the falling character and stay up through the whole level-up animation.

They should slide back off the right side, staggered like the entrance, when play leads to the tutorial, the level-up sequence or the consumables menu. This must also work if play is pressed while they are still arriving. Presses that keep the player on the menu should leave them alone, and the entrance should look as it does today.

The menu has an entrance and no exit. setMenuStartPosition parks the three stacked buttons to the right of their resting places, and setMenuFinalPosition gives each one a delay followed by an eased move to rest. In playPressed, the branches that move the game on only change the character's state and, for the tutorial and the consumables menu, ask for a switch. Nothing there touches the buttons, so they stay wherever the entrance left them.

The level-up branch suffers most. It changes the state to kConsumablesMenuGuyLevelUp and returns without any switch, so the scene stays up while the character performs. Three buttons that probably no longer respond compete with that animation. The consumables branch passes 0.4 to its switch, presumably a delay in seconds, and that is also a stretch in which the buttons simply stand still beside the falling character.

The geometry I need already exists, but it is written out by hand. Both positioning methods compute the same anchor from the window size, the corner offset and the options height factor, and both then step up for slot 0 and down for slot 2. The start method adds each button's own width to x. An exit needs exactly that parked position as its target, so a third hand-written copy would be one more place to drift.

I therefore rewrite the two methods around one calculation per slot. The resting point is the anchor plus (1 - slot) times the vertical step, which gives one step up for slot 0, no step for slot 1 and one step down for slot 2. The parked point is the resting point shifted right by the width of that slot's button. The step keeps using the options button's height for both neighbours, because that is what both methods do today, and I have no reason to move anything at rest.

The timing folds up the same way. Today the entrance waits 0.1 s for slot 0, 0.2 s for slot 1 and 0.3 s for slot 2, and each move lasts 0.3 s with an ease rate of 1. That is a stagger of 0.1 multiplied by slot plus one. One routine taking a target, a duration and a stagger can serve both directions, and the entrance keeps its three delays, its duration and its easing.

For the exit I choose a 0.2 s move and a 0.05 s stagger. The last button waits 0.15 s and finishes at 0.35 s, inside the 0.4 handed to the consumables switch. Reusing the entrance timings would finish at 0.6 s, so the play button would still be travelling when that switch is due. I count the stagger from slot plus one here as well, partly for symmetry and partly so that no delay action is ever created with a zero duration.

Take an example with a resting x of 1370, an options y of 324, a vertical step of 109 and a play button 574 wide. Under the present lines, play rests at (1370, 215) and is still there after it is pressed and the level-up starts. Under the new lines it waits 0.15 s, then moves to (1944, 215) and arrives 0.35 s after the press. That is the very point setMenuStartPosition uses to park it, so the exit ends where the next entrance begins.

The awkward case is an early press. Suppose play is pressed 0.4 s after the entrance is scheduled. The play button's move began at 0.3 s, so it is a third of the way in, at about x = 1753. If I only queued a second move, both would write the position on every frame, and the old one would run on until 0.6 s. The exit therefore stops whatever the button is running before it schedules its own move. The button turns round from 1753 and still ends at 1944.

Stopping everything on the button is broader than stopping the entrance alone. If MonstersGenericButton runs an animation of its own on the same node, such as press feedback, that would be cut short too, and this still has to be checked on a device. I keep the stop out of the entrance for that reason, so opening the menu does nothing to a button that it does not do now.

An alternative is to set Visible to false when play is accepted. It is a one-line answer, but the buttons would blink out in front of a scene that otherwise moves smoothly, and during the level-up that jump would be plain to see. Moving the whole menu node instead would carry along any other items inside it and lose the stagger. Sliding the individual buttons matches the way they arrive.

Where the exit is triggered matters as much as how it looks. I call it in the three branches that really leave: after the purchased-suit check for the tutorial, before the level-up state change, and before the fall that leads to the consumables menu. Calling it once at the top of playPressed would be shorter, but a press that does not get past those checks would then strip the menu while the player is still on it. The options and shop screens keep their present behaviour, since the request concerns play only.

Coming back has to work too, because the menu master builds one MainMenu and retains it, so the same buttons are used again. After an exit they are parked but still visible. The next setMenuStartPosition puts them at the same points, and setMenuFinalPosition makes them visible and brings them in. If the tutorial switch interrupts an exit halfway, its remainder can only head for that same parked point, so it probably goes unnoticed before the next entrance.

The comment on the button array also needs care. It names the two methods that rely on slots 0 to 2 being filled, and the exit joins them, since it indexes the same slots without a null check. That is safe from playPressed, because the play button is itself one of those slots. I add a constant for the three stacked slots and leave the array at its present length.

A test should first pin the entrance: for a fixed window size, the parked and resting points of all three slots match what the present arithmetic gives. It should then press play with a level-up pending, advance the clock by 0.35 s and a little more, and expect each button at its parked point. A third case presses during the entrance and checks that the buttons still end up parked. A last one opens the menu again afterwards and expects them visible and at rest once the entrance has run its 0.6 s.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Only slots 0 (shop), 1 (options) and 2 (play) are ever filled, so the visibility loops
-    /// null-check every slot. setMenuStartPosition and setMenuFinalPosition index slots 0 to 2
-    /// directly, so createMainMenu must run before them.
+    /// null-check every slot. setMenuStartPosition, setMenuFinalPosition and slideButtonsOut index
+    /// slots 0 to 2 directly, so createMainMenu must run before them.
     /// </summary>
     MonstersGenericButton[] _buttons = new MonstersGenericButton[5];
     /// <summary>
@@ -97,6 +97,25 @@
             return 90.0f * global.IPTL();
         }
     }
+
+    /// <summary>
+    /// Number of stacked buttons: shop, options and play, in slots 0 to 2.
+    /// </summary>
+    private const int STACKED_BUTTON_COUNT = 3;
+
+    /// <summary>
+    /// Seconds one stacked button moves for, on the way in and on the way out.
+    /// </summary>
+    private const float SLIDE_IN_DURATION = 0.3f;
+    private const float SLIDE_OUT_DURATION = 0.2f;
+
+    /// <summary>
+    /// Seconds between the starts of neighbouring buttons; slot 0 already waits one stagger. The
+    /// whole slide-out takes 3 × 0.05 + 0.2 = 0.35 s, less than the 0.4 passed to the consumables
+    /// menu switch.
+    /// </summary>
+    private const float SLIDE_IN_STAGGER = 0.1f;
+    private const float SLIDE_OUT_STAGGER = 0.05f;
 
     private static float SPACE_BETWEEN_BUTTONS
     {
@@ -421,46 +440,66 @@
                     _buttons[i].Visible = false;
             }
         }
+        for(int slot = 0; slot < STACKED_BUTTON_COUNT; slot++)
+            _buttons[slot].Position = parkedPositionForSlot(slot);
+    }
+    
+    /// <summary>
+    /// Shows the buttons and slides each one to the anchor x in 0.3 s, easing with rate 1. The
+    /// starts are staggered: shop after 0.1 s, options after 0.2 s, play after 0.3 s.
+    /// </summary>
+    public void setMenuFinalPosition()
+    {
+        for(int i = 0; i < 5; i++)
+        {
+            if(_buttons[i] != null)
+                _buttons[i].Visible = true;
+        }
+        for(int slot = 0; slot < STACKED_BUTTON_COUNT; slot++)
+            slideButtonTo(slot, restingPositionForSlot(slot), SLIDE_IN_DURATION, SLIDE_IN_STAGGER);
+    }
+
+    /// <summary>
+    /// Where a stacked button stays while the menu is in use: slot 1 on the anchor, slot 0 one step
+    /// above it and slot 2 one step below.
+    /// </summary>
+    private CGPoint restingPositionForSlot(int slot)
+    {
         CGSize winSize = Utils.winSize();
         // The options height is used for the vertical step above and below. createMainMenu instead
         // used each button's own height.
-        CGSize btnSize = _buttons[1].ContentSize;
-        CGPoint anchorPoint = new CGPoint(winSize.width + BUTTON_CORNER_OFFSET, winSize.height * OPTIONS_HEIGHT_FACTOR);
-        CGPoint newPos = new CGPoint(anchorPoint.x + _buttons[1].ContentSize.width, anchorPoint.y);
-        
-        _buttons [1].Position = newPos;
-
-        newPos = new CGPoint(anchorPoint.x + _buttons[0].ContentSize.width, anchorPoint.y + SPACE_BETWEEN_BUTTONS + btnSize.height);
-        _buttons [0].Position = newPos;
-
-        newPos = new CGPoint(anchorPoint.x + _buttons[2].ContentSize.width, anchorPoint.y - SPACE_BETWEEN_BUTTONS - btnSize.height);
-        _buttons [2].Position = newPos;
-    }
-    
-    /// <summary>
-    /// Shows the buttons and slides each one to the anchor x in 0.3 s, easing with rate 1. The
-    /// starts are staggered: shop after 0.1 s, options after 0.2 s, play after 0.3 s.
-    /// </summary>
-    public void setMenuFinalPosition()
-    {
-        for(int i = 0; i < 5; i++)
-        {
-            if(_buttons[i] != null)
-                _buttons[i].Visible = true;
-        }
-        CGSize winSize = Utils.winSize();
-
-        CGSize btnSize = _buttons[1].ContentSize;
-        CGPoint anchorPoint = new CGPoint(winSize.width + BUTTON_CORNER_OFFSET , winSize.height * OPTIONS_HEIGHT_FACTOR);
-        
-       	CGPoint newPos = anchorPoint;
-        _buttons [1].runAction(CCSequence.actions(CCDelayTime.actionWithDuration(0.2f), CCEaseOut.actionWithAction(CCMoveTo.actionWithDuration(0.3f, newPos), 1f), null));
-
-        newPos = new CGPoint(anchorPoint.x, anchorPoint.y + SPACE_BETWEEN_BUTTONS + btnSize.height);
-        _buttons [0].runAction(CCSequence.actions(CCDelayTime.actionWithDuration(0.1f), CCEaseOut.actionWithAction(CCMoveTo.actionWithDuration(0.3f, newPos), 1f), null));
-
-        newPos = new CGPoint(anchorPoint.x, anchorPoint.y - SPACE_BETWEEN_BUTTONS - btnSize.height);
-        _buttons [2].runAction(CCSequence.actions(CCDelayTime.actionWithDuration(0.3f), CCEaseOut.actionWithAction(CCMoveTo.actionWithDuration(0.3f, newPos), 1f), null));
+        float step = SPACE_BETWEEN_BUTTONS + _buttons[1].ContentSize.height;
+        return new CGPoint(winSize.width + BUTTON_CORNER_OFFSET, winSize.height * OPTIONS_HEIGHT_FACTOR + (1 - slot) * step);
+    }
+
+    /// <summary>
+    /// The offscreen point a stacked button enters from and leaves to: its resting position moved
+    /// right by its own width.
+    /// </summary>
+    private CGPoint parkedPositionForSlot(int slot)
+    {
+        CGPoint resting = restingPositionForSlot(slot);
+        return new CGPoint(resting.x + _buttons[slot].ContentSize.width, resting.y);
+    }
+
+    private void slideButtonTo(int slot, CGPoint position, float duration, float stagger)
+    {
+        _buttons[slot].runAction(CCSequence.actions(CCDelayTime.actionWithDuration(stagger * (slot + 1)), CCEaseOut.actionWithAction(CCMoveTo.actionWithDuration(duration, position), 1f), null));
+    }
+
+    /// <summary>
+    /// Slides the stacked buttons back to where setMenuStartPosition parks them. They stay visible;
+    /// the next setMenuStartPosition hides them again.
+    /// </summary>
+    public void slideButtonsOut()
+    {
+        for(int slot = 0; slot < STACKED_BUTTON_COUNT; slot++)
+        {
+            // Play can be pressed while the slide-in still runs; left alone, it would pull the
+            // button back to its resting position.
+            _buttons[slot].stopAllActions();
+            slideButtonTo(slot, parkedPositionForSlot(slot), SLIDE_OUT_DURATION, SLIDE_OUT_STAGGER);
+        }
     }
     
     public void playButtons()
@@ -646,6 +685,7 @@
             if(isClone)
             {
                 var tutorialArgs = "tutorial.plist";
+                slideButtonsOut();
                 changeMenuStateTo(MenuGuyState.kMainMenuGuyFalling);
                 Manager.sharedManager().MenuManager.switchToPlayMenuFromURL(tutorialArgs);
             }
@@ -662,10 +702,13 @@
         // instead of the consumables menu.
         if(Savegame.sharedSavegame().ShouldLevelUp || MissionManager.sharedMissionManager().allActiveMissionsCompleted())
         {
+            // The scene stays up for the whole level-up animation, so the buttons clear the way.
+            slideButtonsOut();
             changeMenuStateTo(MenuGuyState.kConsumablesMenuGuyLevelUp);
             return;
         }
 
+        slideButtonsOut();
         changeMenuStateTo(MenuGuyState.kMainMenuGuyFalling);
 
         Manager.sharedManager().MenuMaster.switchToConsumablesMenuWithOrientation(MenuMovementOrientation.kMenuMovementBottomToTop, 0.4f);
